ComboBoxItemsCollection repeats itself where it builds its pipeline, swaps its cache and adds items. Each branch of BuildItems has to ask for synchronous filtering separately, the cache field and its changing subscription are handled by different pieces of code that must be kept in step, and Add attaches the owner and inserts the item in two separate branches. A future adjustment could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Behaviour must stay as it is, including the order of Reset notifications, item ownership, selection handling and the signatures callers use.

I start with BuildItems, because the repetition there is the most fragile. It has three outcomes: an empty observable list when itemsSource is null, a grouped collection when the source has group descriptions, and a flat bound collection otherwise. Each outcome wraps its source in a C1FilterDataCollection and sets RunSynchronously to true on the spot. That setting belongs to the collection as a whole and does not depend on the source, yet it is written three times. A fourth kind of source, or a change to the filter setup, has to repeat it correctly.

The second awkward point is the cache. The field _items and the subscription to its CollectionChanging event always belong together, but the present code treats them as separate facts. SubscribeEvents adds the handler to whatever _items holds, UnsubscribeEvents removes it if _items is not null, and the assignments sit in BuildItems and Dispose. Correctness depends on calling these in the right order around each assignment. If someone assigns _items without unsubscribing first, the old cache keeps relaying its notifications to this collection's listeners.

The third point is Add. When the argument is a ComboBoxItem, the code reads IsSelected, sets Owner, calls base.Add and then reapplies the selection. When it is anything else, the code creates a ComboBoxItem with Content, IsGenerated and Owner, and calls base.Add again. Only the creation really differs. Owner assignment and insertion are the same rule written twice, with two local names that differ only in the case of one letter, which invites a slip.

For the pipeline I want a private CreateFilterCollection that only chooses the source and returns the filter collection around it, using early returns. BuildItems then sets RunSynchronously once on the result and stores it in _collection. The comment on nesting depth moves along with the group description count, since that is the code it explains. An object initializer assigns its property right after the constructor finishes, so setting it as a separate statement before anyone else sees the object amounts to the same thing.

I consider going one step further, with a helper that returns just the inner source so that the filter constructor is also written once. The inner objects have three different static types, though, and one of them is a plain ObservableCollection. A shared return type could make the compiler pick a different constructor overload of C1FilterDataCollection than it does now, and whether that matters would have to be checked in the library. Keeping three constructor calls leaves overload resolution exactly as it is, which is worth a little remaining repetition.

For the cache I want one method, SetCache, that detaches from the current cache if there is one, stores the new one, and attaches to it if it is not null. Passing null means detach only. BuildItems calls it with null at the start and with the new cache later, and Dispose calls it with null. After that the field and the subscription cannot drift apart, because nothing else assigns _items. The comment on the field should say so, since the field is now null during a rebuild as well as after disposal.

It is tempting to call SetCache only once in BuildItems, at the moment the new cache exists. I do not do that. The present code unsubscribes before it builds anything, so a changing notification raised by the old cache while the new pipeline is being constructed does not reach listeners. Moving the detachment later would open that window. The early call with null keeps it closed, and the existing comment about detaching before replacing stays true.

The order at the other end matters as well. Today the list receives the new cache through SetSource first, and the handler is attached afterwards. If I attached first, any notification the cache raises while it becomes the source would be relayed to listeners who do not get it now. So the new cache goes into a local, SetSource takes that local, and SetCache comes last. The Reset on the changing event still precedes all of this, and the Reset on the changed event still follows it.

Take a source with two group descriptions and the default raiseReset. At present level is 2, the grouped branch runs, the filter collection gets RunSynchronously set to true, and both Resets are raised around the swap. Under the new code CreateFilterCollection computes the same level of 2, passes it to ComboBoxGroupedItemsDataCollection with the same arguments, and BuildItems sets the same flag. With a null source and raiseReset false, both forms end in a synchronous filter over an empty observable list, with no Reset raised from here.

In Add, I let the argument pass through if it already is a ComboBoxItem and otherwise create a generated one, then run a single sequence: read IsSelected, set Owner, call base.Add, reapply the selection if it was set. Adding the string Red gives an item with Content Red, IsGenerated true and the combo as Owner, as it does now. Adding a ComboBoxItem whose IsSelected is true reads true, inserts the item, and assigns true again afterwards, also as now.

There is one small new step for generated items: their IsSelected is now read. A freshly created item is probably unselected by default, so the read yields false and the assignment is skipped, which matches the present branch. A null argument deserves a thought too. It is not a ComboBoxItem in either form, so it still becomes a generated item with null Content. Content and IsGenerated are still set before Owner, in case a property handler depends on that order.

Disposal changes very little. The present lines unsubscribe, dispose _collection if it is disposable, and then clear _items. With SetCache the field is cleared together with the subscription, just before the filter collection is disposed. Since _items is private and only serves the cache swap, that earlier clearing has no visible effect. A second Dispose still finds no cache to detach from, because SetCache checks for null just as UnsubscribeEvents does.

Nothing outside has to follow. C1ComboBox constructs this collection with itself as the argument and calls BuildItems with just a data collection, so the method keeps its signature and its default for raiseReset. The new methods are private. I also leave the _itemsSource assignment where it is, directly after the detachment, because it is not part of the repetition I am addressing.

Tests should pin what this reshuffling could disturb. One should rebuild with a null, a flat and a grouped source and check that exactly one changing Reset from BuildItems comes before the source swap and one changed Reset after it. Another should rebuild several times and confirm that a single change in the current cache is relayed once, which catches a leaked or doubled subscription. For Add, a plain object, null, an unselected item and a preselected item should each end up with the right Owner, IsGenerated and IsSelected values.

@@ -32,8 +32,9 @@
 		private C1ComboBox _comboBox;
 
 		/// <summary>
-		/// _items is the cache used as this list's source. _collection is the filter collection
-		/// beneath it, which DataCollection returns and the index lookups search.
+		/// _items is the cache used as this list's source. Only SetCache assigns it, and it is null
+		/// during a rebuild and after disposal. _collection is the filter collection beneath it,
+		/// which DataCollection returns and the index lookups search.
 		/// </summary>
 		C1CacheDataCollection<ComboBoxItem> _items;
 		IDataCollection<ComboBoxItem> _collection;
@@ -50,16 +51,22 @@
 			this.BuildItems(null, false);
 		}
 
-		private void SubscribeEvents()
-		{
-			_items.CollectionChanging += OnItemsCollectionChanging;
-		}
-
-		private void UnsubscribeEvents()
+		/// <summary>
+		/// Stores the cache and moves the changing subscription to it from the previous one.
+		/// Passing null only detaches from the current cache.
+		/// </summary>
+		private void SetCache(C1CacheDataCollection<ComboBoxItem> cache)
 		{
 			if (_items != null)
 			{
 				_items.CollectionChanging -= OnItemsCollectionChanging;
+			}
+
+			_items = cache;
+
+			if (_items != null)
+			{
+				_items.CollectionChanging += OnItemsCollectionChanging;
 			}
 		}
 
@@ -94,27 +101,13 @@
 		{
 			// Detaches from the old cache before replacing it, so its notifications stop reaching
 			// this collection's listeners.
-			UnsubscribeEvents();
+			SetCache(null);
 			_itemsSource = itemsSource;
-			if (itemsSource == null)
-			{
-				_collection = new C1FilterDataCollection<ComboBoxItem>(new ObservableCollection<ComboBoxItem>()) { RunSynchronously = true};			
-			}
-			else
-			{
-				// The number of group descriptions sets the nesting depth. For example, two
-				// descriptions give a two-level grouped collection with header rows at both
-				// levels.
-				var level = itemsSource.GetGroupDescriptions().Count;
-				if (level > 0)
-				{
-					_collection = new C1FilterDataCollection<ComboBoxItem>(new ComboBoxGroupedItemsDataCollection(level, null, itemsSource, _comboBox)) { RunSynchronously = true};
-				}
-				else
-				{
-					_collection = new C1FilterDataCollection<ComboBoxItem>(new ComboBoxBoundItemsDataCollecction(itemsSource, null, _comboBox)) { RunSynchronously = true};
-				}
-			}
+
+			// Filtering is synchronous whatever the source is.
+			var filterCollection = CreateFilterCollection(itemsSource);
+			filterCollection.RunSynchronously = true;
+			_collection = filterCollection;
 
 			// Reset is raised as a changing notification before the new cache is installed and as
 			// a changed notification after it, so listeners see the old contents first and then
@@ -125,9 +118,10 @@
 					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 
-			_items = new C1CacheDataCollection<ComboBoxItem>(_collection);
-			this.SetSource(_items);
-			SubscribeEvents();
+			// The cache becomes the source before its changing notifications are relayed.
+			var cache = new C1CacheDataCollection<ComboBoxItem>(_collection);
+			this.SetSource(cache);
+			SetCache(cache);
 
 			if (raiseReset)
 			{
@@ -136,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the filter collection over an empty list, a grouped collection or a flat
+		/// collection, depending on the items source.
+		/// </summary>
+		private C1FilterDataCollection<ComboBoxItem> CreateFilterCollection(IDataCollection<object> itemsSource)
+		{
+			if (itemsSource == null)
+			{
+				return new C1FilterDataCollection<ComboBoxItem>(new ObservableCollection<ComboBoxItem>());
+			}
+
+			// The number of group descriptions sets the nesting depth. For example, two
+			// descriptions give a two-level grouped collection with header rows at both
+			// levels.
+			var level = itemsSource.GetGroupDescriptions().Count;
+			if (level > 0)
+			{
+				return new C1FilterDataCollection<ComboBoxItem>(new ComboBoxGroupedItemsDataCollection(level, null, itemsSource, _comboBox));
+			}
+
+			return new C1FilterDataCollection<ComboBoxItem>(new ComboBoxBoundItemsDataCollecction(itemsSource, null, _comboBox));
+		}
+
 		
 		/// <summary>
 		/// IList.Add reports the position by calling IndexOf after the add.
@@ -152,29 +169,22 @@
 		/// <param name="item">The item to add to the ComboBox</param>
 		public void Add(object item)
 		{
-			if (item is ComboBoxItem comboBoxItem)
-			{
-				// IsSelected is read before base.Add and assigned again afterwards, so a selection
-				// set on the item beforehand is reapplied once it has an owner and is in the
-				// collection.
-				var isSelected = comboBoxItem.IsSelected;
-				comboBoxItem.Owner = _comboBox;
-				base.Add(comboBoxItem);
-				if (isSelected)
-				{
-					comboBoxItem.IsSelected = isSelected;
-				}
-			}
-			else
-			{
-				// Plain objects become generated ComboBoxItems that hold the object as Content.
-				var comboboxItem = new ComboBoxItem()
-				{
-					Content = item,
-					IsGenerated = true,
-					Owner = _comboBox,
-				};
-				base.Add(comboboxItem);
+			// Plain objects become generated ComboBoxItems that hold the object as Content.
+			var comboBoxItem = item as ComboBoxItem ?? new ComboBoxItem()
+			{
+				Content = item,
+				IsGenerated = true,
+			};
+
+			// IsSelected is read before base.Add and assigned again afterwards, so a selection
+			// set on the item beforehand is reapplied once it has an owner and is in the
+			// collection.
+			var isSelected = comboBoxItem.IsSelected;
+			comboBoxItem.Owner = _comboBox;
+			base.Add(comboBoxItem);
+			if (isSelected)
+			{
+				comboBoxItem.IsSelected = isSelected;
 			}
 		}
 
@@ -233,9 +243,8 @@
 
 			if (disposing)
 			{
-				UnsubscribeEvents();
+				SetCache(null);
 				(_collection as IDisposable)?.Dispose();
-				_items = null;
 			}
 		}
 
